Clearing the patient search screen while a search is still running does not stop that search. When the data layer answers, the old results fill the list the user just emptied. The same happens after the screen is disposed: the late search still replaces the list and raises change notifications on a view model that is being torn down. The results are also assigned from the search's background thread, so they can land in the middle of whatever the UI thread is doing. Clearing or closing should abandon a running search for good, and results should be shown on the thread the screen was created on.

Right now SearchMethod sets IsSearchable to false, copies the four search fields and starts a background thread running Search. Search queries the data layer, filters the rows by name, and then assigns Patients and SelectedItem directly from that thread. Its finally block sets IsSearchable back to true. Nothing records which search a thread belongs to, so a thread always applies its results, however long ago it started.

That breaks in two ways. ClearMethod empties ID, Name, the date range, Patients and SelectedItem, but the running thread doesn't know about it. Suppose ID is "P7" and the user presses Clear while the data layer is still busy. The fields and the list are emptied at once. Moments later the thread assigns Patients to the P7 matches, sets SelectedItem to null and sets IsSearchable to true. The screen now shows results for a search whose fields are blank. Dispose has the same gap. It joins the thread for up to 5000 ms, and if the search finishes inside that window, the thread assigns Patients and raises PropertyChanged on a view model being torn down. If it finishes later, it does so after Dispose has already reset _patients.

The second weakness is the thread the results arrive on. Patients, SelectedItem and, through SelectedItem's setter, IsModifying are all written from the worker thread. WPF tolerates scalar change notifications from another thread, but the assignment can interleave with UI-thread work that reads _patients, such as DeletePatientMethod removing a row. The class says it touches no WPF type, so a dispatcher is out. A SynchronizationContext is not, and System.Threading is already imported.

For staleness I want a search number. Every SearchMethod call takes the next number under a small lock and passes it to Search. ClearMethod and Dispose move the number on as well. When results arrive, they are applied only if their number is still the current one. I considered cancelling the thread instead, but the data layer call is a single blocking call with no cancellation hook, and aborting threads is not an option. A number costs nothing and works whatever the data layer does. I also considered a bool flag such as "abandoned". It fails when the user clears and then starts a new search while the old thread is still alive: the flag would be reset for the new search, and the old thread would then apply its results as if they were current. A number tells the two searches apart.

For the thread question, I capture SynchronizationContext.Current in a readonly field initializer. Field initializers run as part of the constructor, so this records the context of whoever creates the view model, in the application the UI thread's. The worker hands its results to a new private ShowSearchResult method. That method wraps the application step in a SendOrPostCallback and uses Post, not Send, when there is a context; otherwise it runs the callback directly. Post matters because Dispose joins the search thread from the UI thread. With Send, the worker would wait for the UI thread, which is itself waiting in Join, and both would stall until the 5000 ms timeout. With Post, the worker queues the callback and ends at once, the join returns, and the queued callback later finds its number outdated and does nothing.

The version check happens inside the callback, so it runs at the moment the results would be shown, on the same thread that runs ClearMethod in the application. Between a Clear and the posted callback, no interleaving is possible on that thread: whichever runs first, the check sees the right number. Without a context, for example a view model made on a plain thread, the check and the assignment run on the worker. A narrow window remains there between the check and the assignment. I accept that rather than holding the lock while raising PropertyChanged. A handler that marshals synchronously to another thread which is waiting on that same lock would deadlock, and holding the lock across change notifications invites exactly that.

Search itself changes shape a little. It declares a nullable local collection before the try, builds the matches into a separate local, and assigns that to the outer variable only after the loop completes. This keeps today's rule that a failed search leaves the results as they were. An exception halfway through the loop leaves the outer variable null, so no partial list is ever shown. The early return after the "PatientViewModel::Search failed" warning also leaves it null. In every case the finally block calls ShowSearchResult with whatever it has. A null collection means only IsSearchable goes back to true; a non-null one means Patients is replaced and SelectedItem cleared first, in the same order as today.

ShowSearchResult runs from a finally on a background thread. An exception escaping from it would end the process, so both the callback body and the posting step get their own try/catch with LogWriter.WriteException, the file's usual handling. IsCurrentSearch is a small helper that compares the number under the lock, and the other places move the number on under the same lock.

ClearMethod now moves the number on before emptying the fields and then sets IsSearchable to true. This step is required. Once the old search is abandoned, its callback will never set IsSearchable back, and the screen would otherwise stay unsearchable forever. The view's Enter handler checks IsSearchable before searching, so Clear then Enter must start a fresh search right away even though the abandoned thread may still be blocked in the data layer. The XML comment on IsSearchable, which today says only that it is false while a search runs, has to say that Clear makes it true again at once. SearchMethod's and ClearMethod's summaries need the same correction.

Dispose moves the number on before joining, and its summary changes to say that a running search is abandoned. The join and the resets after it stay as they are. A search started after Clear replaces _searchThread, so Dispose joins only the newest thread. Any older one is already outdated and harmless.

Concretely: with ID "P7", SearchMethod takes number 1. If nothing intervenes, the callback sees 1 equal to 1, shows the matches and sets IsSearchable to true, exactly as today. If Clear runs first, the number becomes 2. Fields and list are empty and IsSearchable is true. The callback for 1 sees 2 and returns, so the list stays empty. If the user then types "P8" and searches, that takes number 3. Whenever thread 1 finishes, its results are still dropped, and only the results of 3 appear.

Tests should cover three cases. First, a search followed by an immediate ClearMethod should leave Patients empty and IsSearchable true once the thread ends. Second, a search followed by Dispose should not raise PropertyChanged for Patients afterwards. Third, an uninterrupted search should still end with IsSearchable true and the filtered list. Tests that wait for IsSearchable may now see it flip slightly later when the test runner installs a synchronization context of its own, since the flip is posted there. That probably still completes, but it is worth checking against the existing search tests. The catch path in SearchMethod that resets IsSearchable when the thread cannot start is unchanged. The number already taken by the failed start simply becomes the current one, and nothing will ever post against it.

@@ -38,6 +38,14 @@
 
         private Thread _searchThread = null;
 
+        // Every search takes a new number, and ClearMethod and Dispose move it on; a search whose number is no
+        // longer the current one drops its results.
+        private int _searchVersion = 0;
+        private readonly object _searchLock = new object();
+
+        // The context the view model is made on (the UI thread's, in the application); results are shown there.
+        private readonly SynchronizationContext _context = SynchronizationContext.Current;
+
         #endregion
 
         #region Events
@@ -113,7 +121,8 @@
         }
 
         /// <summary>
-        /// False while a search runs.
+        /// False while a search runs whose results are still to be shown. ClearMethod makes it true again at once,
+        /// since the running search is then abandoned.
         /// </summary>
         public bool IsSearchable
         {
@@ -200,7 +209,8 @@
 
         /// <summary>
         /// Starts a search with the fields as they are now. IsSearchable is false until it ends;
-        /// a call while a search runs is ignored.
+        /// a call while a search runs is ignored. The results are shown on the context the view model was
+        /// made on, when it has one; a search cleared or disposed before it ends shows nothing.
         /// </summary>
         public void SearchMethod()
         {
@@ -212,13 +222,19 @@
                 }
 
                 IsSearchable = false;
+
+                int version;
+                lock (_searchLock)
+                {
+                    version = ++_searchVersion;
+                }
 
                 string id = _id;
                 string name = _name;
                 DateTime? startDate = _startDate;
                 DateTime? endDate = _endDate;
 
-                _searchThread = new Thread(() => Search(id, name, startDate, endDate));
+                _searchThread = new Thread(() => Search(version, id, name, startDate, endDate));
                 _searchThread.IsBackground = true;
                 _searchThread.Start();
             }
@@ -230,10 +246,12 @@
         }
 
         /// <summary>
-        /// Runs one search and shows its results; a failed search leaves the results as they were.
-        /// </summary>
-        private void Search(string id, string name, DateTime? startDate, DateTime? endDate)
-        {
+        /// Runs one search on its own thread and hands its results to ShowSearchResult; a failed search
+        /// hands none, which leaves the results as they were.
+        /// </summary>
+        private void Search(int version, string id, string name, DateTime? startDate, DateTime? endDate)
+        {
+            ObservableCollection<Patient> patients = null;
             try
             {
                 PatientInformation find = new PatientInformation();
@@ -246,18 +264,17 @@
                     return;
                 }
 
-                ObservableCollection<Patient> patients = new ObservableCollection<Patient>();
+                ObservableCollection<Patient> found = new ObservableCollection<Patient>();
                 foreach (PatientInformation info in result)
                 {
                     Patient patient = new Patient((int)info.PatientIndex.Value, info.PatientID, info.PatientName, info.PatientSex, info.PatientBirth);
                     if (IsNameMatched(patient, name))
                     {
-                        patients.Add(patient);
+                        found.Add(patient);
                     }
                 }
 
-                Patients = patients;
-                SelectedItem = null;
+                patients = found;
             }
             catch (Exception ex)
             {
@@ -265,7 +282,65 @@
             }
             finally
             {
-                IsSearchable = true;
+                ShowSearchResult(version, patients);
+            }
+        }
+
+        /// <summary>
+        /// Shows the results of the given search and makes the screen searchable again, on the context the
+        /// view model was made on when there is one. Null results leave the list as it was. Nothing happens
+        /// when the search has been cleared, disposed or followed by another one in the meantime.
+        /// </summary>
+        private void ShowSearchResult(int version, ObservableCollection<Patient> patients)
+        {
+            try
+            {
+                SendOrPostCallback apply = state =>
+                {
+                    try
+                    {
+                        if (!IsCurrentSearch(version))
+                        {
+                            return;
+                        }
+
+                        if (patients != null)
+                        {
+                            Patients = patients;
+                            SelectedItem = null;
+                        }
+                        IsSearchable = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteException(ex);
+                    }
+                };
+
+                // Post, not Send: Dispose may be joining this thread from the context's own thread.
+                if (_context != null)
+                {
+                    _context.Post(apply, null);
+                }
+                else
+                {
+                    apply(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the search with the given number is still the one whose results are wanted.
+        /// </summary>
+        private bool IsCurrentSearch(int version)
+        {
+            lock (_searchLock)
+            {
+                return version == _searchVersion;
             }
         }
 
@@ -305,18 +380,25 @@
         }
 
         /// <summary>
-        /// Empties the search fields (the date range included) and the results.
+        /// Empties the search fields (the date range included) and the results. A running search is abandoned:
+        /// its results are never shown and the screen is searchable again at once.
         /// </summary>
         public void ClearMethod()
         {
             try
             {
+                lock (_searchLock)
+                {
+                    _searchVersion++;
+                }
+
                 ID = string.Empty;
                 Name = string.Empty;
                 StartDate = null;
                 EndDate = null;
                 Patients = new ObservableCollection<Patient>();
                 SelectedItem = null;
+                IsSearchable = true;
             }
             catch (Exception ex)
             {
@@ -541,12 +623,17 @@
         }
 
         /// <summary>
-        /// Waits for a running search to end and drops the results.
+        /// Abandons a running search so that its results are never shown, waits for it to end and drops the results.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                lock (_searchLock)
+                {
+                    _searchVersion++;
+                }
+
                 if (_searchThread != null && _searchThread.IsAlive)
                 {
                     _searchThread.Join(5000);
